The weapon box in the game HUD gives the player almost no feedback. Every weapon button looks the same, so nothing shows which weapon is selected or which weapons have run out of stock. The weapon button only opens the box: once it is out, pressing the button again does nothing, and the box closes only when a weapon is picked. Pausing with the box open leaves it open on return. The box should mark the current weapon and dim empty weapons. Those weapons must still open the shop when tapped. The button should open and close the box, and pausing should put it away.

Right now the HUD builds its four weapon buttons in InitWeapons and gives each one a click listener that calls WeaponChoose with its own index. Nothing else about those buttons is touched after that. WeaponChoose writes GameData.WEAPON_INDEX, works out CURRENTPOINTS and redraws the reload markers. UpdateWeaponNum writes the stock number into the "num/Text" label under the matching button. The selection is only ever held in GameData, and the stock is only ever held in that label's text. The buttons themselves never change appearance. A player who opens the box cannot tell which weapon is loaded or which ones are empty until tapping an empty one throws the shop at them.

The opening side has a matching gap. Init hooks weaponBtn to WeaponOpen, and WeaponOpen only acts when isOpen is false. After the "out" animation plays, further presses on the same button do nothing. The only way back is WeaponChoose, which calls WeaponClose, or a call to WeaponClose from outside, which UIManager does make. OnPauseEvent hides the HUD through HideUIList("UIGamePause") but leaves isOpen and the box as they were, so the game resumes with the box still out over the play area.

The fix has three parts. The HUD needs to remember the last stock it was told about for each weapon, so it can judge "empty" without parsing label text. It needs one method that restyles all four buttons from WEAPON_INDEX and those stocks. The weapon button needs to toggle instead of only opening. I keep the stock in a new int array filled by UpdateWeaponNum. That method is already the single point where WeaponManager, through UIManager, pushes stock changes into the HUD, so every change reaches the array without touching any caller. Its signature stays as it is.

For the look I tint the button's Image and slightly enlarge the selected button's transform. I also colour the count label red when the stock is gone. I considered adding new child objects such as a frame or a tick, but the only children I can rely on are the ones the code already looks up, like "num/Text". Colour and scale need nothing new in the scene. To restore the normal look exactly, InitWeapons records each image's original colour and each button's original localScale, along with the label's original colour. RefreshWeaponState then always writes one of three states from those recorded values, which means no tweened or accumulated state can drift. I avoid DOTween for the scale pop. An instant localScale set is simpler, and it cannot leave a half-finished tween behind when the panel is hidden.

The state rules follow the existing code. A weapon counts as empty when its stock is 0 or less, which is the same `num <= 0` test OnReloadEvent uses before opening the shop. The cross in slot 0 is never empty, matching WeaponChoose, which skips the stock check for index 0. The cross counts as selected when WEAPON_INDEX is below 1, because OnReloadEvent treats any index below 1 as the cross. When a weapon is both selected and empty, the dimmed look wins and the button is not enlarged, since the next reload of it will open the shop. Dimmed buttons stay interactable. Tapping an empty weapon still reaches the else branch of WeaponChoose and opens the shop, just as today.

The label lookup moves from UpdateWeaponNum into InitWeapons. I now need the label in two places: for the text in UpdateWeaponNum and for the colour in RefreshWeaponState. Looking it up once per button through weapons[i].transform.FindChild("num/Text") gives the same object as the current weaponBox.FindChild("Weapon" + (weaponIndex + 1) + "/num/Text"), because weapons[i] is WeaponBox/Weapon(i+1). The comment about button names running one above the index stays true, and I reword it to say the label was cached from that button.

UpdateWeaponNum keeps its early return for indices below 1. I extend that guard to indices at or past the array length. Today an index of 4 would fail when FindChild("Weapon5") returns null. With an array behind it, it would throw an index error instead. No weapon has such an index, so returning quietly costs nothing. After storing the stock and writing the text, it calls RefreshWeaponState so a stock change is reflected at once.

RefreshWeaponState must also run wherever the selection changes. That happens in both branches of WeaponChoose that write WEAPON_INDEX: the cross branch and the in-stock branch. It also runs at the end of Refresh, so reopening the HUD redraws the markings from GameData even if WEAPON_INDEX was reset elsewhere while the panel was hidden. Refresh already calls RefreshWeaponsNum, which probably reaches UpdateWeaponNum for each weapon through WeaponManager and UIManager. That would refresh the state as well. The explicit call still covers the selection even if no stock update comes back.

The toggle is a small method that calls WeaponClose when isOpen is set and WeaponOpen otherwise. Init hooks weaponBtn to it instead of WeaponOpen. Both WeaponOpen and WeaponClose keep their own isOpen checks, so the comment on isOpen remains accurate, and UIManager's call to WeaponClose behaves exactly as before. OnPauseEvent calls WeaponClose before hiding the HUD. If the box is already in, that call does nothing. If it is out, the "back" animation starts and isOpen clears, so the continue path returns to a closed box.

Here is one example with WEAPON_INDEX 2 and stocks of 3, 0 and 5 for weapons 1 to 3. Today all four buttons keep their scene colour and scale, and Weapon3's label simply reads "0". Under the new lines, Weapon1, Weapon2 and Weapon4 keep their recorded colour and scale. Weapon3 is tinted grey with its "0" in red, and it is not enlarged even though it is selected. Pressing the reload cross then opens the shop as before, because num is 0.

A second example continues from there with TOTALPOINTS at 6, and the player taps Weapon4, which is index 3 with a stock of 5. Today WEAPON_INDEX becomes 3, the box closes, CURRENTPOINTS becomes 5 and five markers show. The new lines do all of that too, and then Weapon4 takes the highlight colour at 1.15 times its scale while Weapon3 stays grey. Pressing the weapon button twice now opens and then closes the box, where today the second press is ignored.

The file header still says the box simply opens and closes through DOTween, so I extend it to describe the toggle, the close on pause and the markings. Nothing outside this class changes. UIManager's calls to UpdatePoints, UpdateDaiNum, UpdateWeaponNum, TweenScaleAni and WeaponClose keep their signatures and their effect, and GameManager's UpdateScore is untouched.

A test should pin down a few things. With stocks set through UpdateWeaponNum and WEAPON_INDEX set directly, the selected in-stock button gets the highlight colour and the larger scale. An empty button gets the grey tint and the red label whether or not it is selected. The cross is highlighted for any WEAPON_INDEX below 1. Tapping an empty weapon still opens the shop. Two presses of the weapon button leave isOpen false, and a pause with the box out leaves isOpen false as well.

@@ -5,7 +5,9 @@
  * CURRENTPOINTS, TOTALPOINTS): choosing a weapon and reloading write them, and UpdatePoints reads
  * them to show up to nine markers. Weapon stock comes from WeaponManager, and when a chosen or
  * reloaded weapon has none left, the weapon shop opens instead. The weapon box opens and closes
- * through DOTween animations, and isOpen stops the same animation from restarting.
+ * through DOTween animations, and isOpen stops the same animation from restarting. The weapon
+ * button toggles the box, pausing puts it away, and inside it the selected weapon is tinted and
+ * enlarged while weapons with no stock are dimmed (they stay clickable so the shop still opens).
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,6 +31,29 @@
     /// Weapon1 to Weapon4.
     /// </summary>
     private Button[] weapons = new Button[4];
+    /// <summary>
+    /// Background image of each weapon button, tinted by RefreshWeaponState.
+    /// </summary>
+    private Image[] weaponImages = new Image[4];
+    /// <summary>
+    /// Count label of each weapon button; slot 0 stays null because the cross has no count.
+    /// </summary>
+    private Text[] weaponNumTxts = new Text[4];
+    /// <summary>
+    /// Last stock pushed through UpdateWeaponNum; slot 0 is the cross and is never read as a stock.
+    /// </summary>
+    private int[] weaponNums = new int[4];
+    /// <summary>
+    /// Scene colour and scale of each weapon button, restored when it is neither selected nor empty.
+    /// </summary>
+    private Color[] weaponColors = new Color[4];
+    private Vector3[] weaponScales = new Vector3[4];
+    private Color numTxtColor = Color.white;
+
+    private readonly Color emptyColor = new Color(0.5f, 0.5f, 0.5f, 0.8f);
+    private readonly Color selectedColor = new Color(1f, 0.92f, 0.5f, 1f);
+    private readonly Color emptyNumColor = Color.red;
+    private const float SELECTED_SCALE = 1.15f;
 
     private Transform mTrans;
     private Transform reload;
@@ -83,6 +108,8 @@
         UpdatePoints();
         RefreshDaimond();
         RefreshWeaponsNum();
+        // Redraws the selection from GameData even if no stock update arrives.
+        RefreshWeaponState();
     }
 
     /// <summary>
@@ -129,6 +156,19 @@
 
             weapons[i].onClick.AddListener(()=>WeaponChoose(index));
 
+            // Remembers how the button looks in the scene, so an unselected weapon in stock goes
+            // back to exactly that look.
+            weaponImages[i] = weapons[i].GetComponent<Image>();
+            if (weaponImages[i] != null)
+                weaponColors[i] = weaponImages[i].color;
+            weaponScales[i] = weapons[i].transform.localScale;
+
+            // The cross (slot 0) has no count label.
+            if (i > 0)
+            {
+                weaponNumTxts[i] = weapons[i].transform.FindChild("num/Text").GetComponent<Text>();
+                numTxtColor = weaponNumTxts[i].color;
+            }
         }
     }
 
@@ -137,7 +177,7 @@
         reloadBtn.onClick.AddListener(OnReloadEvent);
         pauseBtn.onClick.AddListener(OnPauseEvent);
         soundToggle.onValueChanged.AddListener(ToggleSound);
-        weaponBtn.onClick.AddListener(WeaponOpen);
+        weaponBtn.onClick.AddListener(WeaponToggle);
         addDaiBtn.onClick.AddListener(AddDai);
     }
 
@@ -158,6 +198,7 @@
             GameData.WEAPON_INDEX = 0;
             OnReloadEvent();
             WeaponClose();
+            RefreshWeaponState();
             return;
         }
 
@@ -173,6 +214,7 @@
             GameData.CURRENTPOINTS = (num < GameData.TOTALPOINTS) ? num : GameData.TOTALPOINTS;
 
             UpdatePoints();
+            RefreshWeaponState();
         }
         else
         {
@@ -185,6 +227,17 @@
     private void OpenWeaponBuy()
     {
         UIManager.GetInstance().ShowUIBuyWeapon();
+    }
+
+    /// <summary>
+    /// weapon choose button: opens the box when it is in, puts it back when it is out
+    /// </summary>
+    private void WeaponToggle()
+    {
+        if (isOpen)
+            WeaponClose();
+        else
+            WeaponOpen();
     }
 
     private void WeaponOpen()
@@ -238,6 +291,9 @@
 
     private void OnPauseEvent()
     {
+        // Puts the weapon box away first, so the game resumes with it closed.
+        WeaponClose();
+
         // Leaves UIGamePause as the only visible managed panel, so this HUD is hidden too.
         UIManager.GetInstance().HideUIList("UIGamePause");
 
@@ -289,13 +345,54 @@
 
     public void UpdateWeaponNum(int weaponIndex,int weaponNum)
     {
-        // The cross (index 0) has no count label.
-        if (weaponIndex <1)
+        // The cross (index 0) has no count label, and there are only three stocked weapons.
+        if (weaponIndex <1 || weaponIndex >= weapons.Length)
             return;
 
-        // Button names run one above the weapon index, so weapon 2 writes to Weapon3/num/Text.
-        Text txt = weaponBox.FindChild("Weapon" + (weaponIndex + 1) + "/num/Text").GetComponent<Text>();
+        weaponNums[weaponIndex] = weaponNum;
+
+        // Button names run one above the weapon index, so weapon 2 writes to the label cached
+        // from Weapon3/num/Text.
+        Text txt = weaponNumTxts[weaponIndex];
         txt.text = weaponNum.ToString();
+
+        RefreshWeaponState();
+    }
+
+    /// <summary>
+    /// mark the selected weapon and dim the ones with no stock left
+    /// </summary>
+    private void RefreshWeaponState()
+    {
+        int selected = GameData.WEAPON_INDEX;
+        for (int i = 0; i < 4; i++)
+        {
+            if (weapons[i] == null)
+                continue;
+
+            // The cross never runs out; any other weapon is empty at a stock of 0 or less, the
+            // same test OnReloadEvent uses. An index below 1 selects the cross, as in OnReloadEvent.
+            bool empty = i > 0 && weaponNums[i] <= 0;
+            bool isSelected = (i == selected) || (i == 0 && selected < 1);
+
+            Image img = weaponImages[i];
+            if (img != null)
+            {
+                if (empty)
+                    img.color = emptyColor;
+                else if (isSelected)
+                    img.color = selectedColor;
+                else
+                    img.color = weaponColors[i];
+            }
+
+            // Only a selected weapon that can still fire is enlarged.
+            weapons[i].transform.localScale = (isSelected && !empty) ? weaponScales[i] * SELECTED_SCALE : weaponScales[i];
+
+            Text txt = weaponNumTxts[i];
+            if (txt != null)
+                txt.color = empty ? emptyNumColor : numTxtColor;
+        }
     }
 
     public void TweenScaleAni()
